Progress is saved when the game loses focus, but a long uninterrupted session never reaches that point: the per-frame update writes nothing and the quit handler is empty, so a crash can cost the player everything since the last focus loss. Please save automatically during play, every minute by default, counting from the end of start-up and leaving out time while the app is paused. Any save made here should restart the count. Quitting should save too. The interval, in whole minutes, should be adjustable in the inspector and from code, with zero switching off both the periodic and the quit save.

The starting point is where this class writes data. OnGameFocusChange calls Save on GameDataMgr when the focus argument is false, and that is the only write in the handlers I am touching. ApplicationQuit has an empty body. Update forwards to WorldController and HandTipMgr and then, in the editor, handles a key press. So a player who keeps the game in the foreground for an hour triggers nothing in these lines that stores the hour.

Whether GameDataMgr also saves by itself somewhere still has to be checked. Even if it does, an extra write of the current state should probably be harmless, because the focus handler already calls Save at arbitrary moments. I am not changing what Save writes, only how often this class asks for it, so saved data keeps its format.

The class already carries the beginnings of what I need. There are two private integers, m_GameplayMinuteTimer starting at 0 and m_GameplaySecTimer starting at -1, commented as a per-minute and a per-second timer. Nothing in the lines around the frame update advances them. I would rather give them their meaning than add a second pair beside them, and the -1 start value is handy: it can stand for a clock that has not begun. Their comments need to say that precisely, since the old wording is too vague once the values matter.

The clock lives in Update rather than in a coroutine with a one-minute wait. A coroutine would be shorter, but it would need to be stopped and restarted each time the focus handler saves, the interval changes or the app pauses, and each restart is a chance to leave two loops running. With plain counters, a restart is three assignments. TimeUpdateMgr appears in the pause handler and may offer ticks, but I would have to guess at its interface, so I leave it alone.

For the time source I choose Time.unscaledDeltaTime. If some screen sets the time scale to zero, the scaled value would freeze the clock, although the player may still be spending or collecting things there. The unscaled value has one known awkwardness: the first frame after a suspension or a long stall can report a very large delta. I therefore count at most one second from any single frame. That also guarantees that one step per frame is enough, because the carried fraction is always below one second before the addition and so stays below two after it.

Two concrete cases make this clear. Take the default interval of 1 and frames of 0.5 seconds. Today 120 such frames pass through Update and no save comes from it. With the new tick, every second frame raises the second counter by one, the 120th frame brings it to 60, the minute counter becomes 1, and Save is called. With an interval of 2 the same 120 frames only bring the minute counter to 1, and the save comes on frame 240.

The second case is a resume. Suppose the second counter stands at 10, the fraction is 0, and the next frame reports 300 seconds. Today that number is simply never looked at. A naive accumulator would jump five minutes and save at once, counting background time as play. With the cap, the counter moves to 11 and 49 seconds of play remain before the save.

Pausing also gets an explicit flag. OnGamePauseChange already reads isPaused and pauses or resumes TimeUpdateMgr accordingly, so recording the value there is natural, and it has to happen before the early return for the resume case, otherwise the flag would stay true forever. On phones Update probably does not run while paused anyway, but the flag keeps the rule true on a platform where frames continue.

The clock must not run during start-up. Update can be called while the Init coroutine is still yielding, and saving half-prepared state would be worse than not saving. I start the clock after HandTipMgr is initialised, which is the final statement of that coroutine. Until then the second counter is -1 and both the tick and the quit save decline to act. GameMgr starts this sequence through InitGameplay with a callback, and that call keeps its shape.

The focus handler keeps saving under exactly the condition it has now, whatever the interval is and even before the clock has started. The one difference is that it goes through a small shared method that also restarts the count. Without that, a player who switches away at second 59 and returns would get a second, pointless write one second later. The restart does nothing while the clock is at -1, so an early focus loss cannot start it by accident.

The quit handler is the other gap. Saving there covers the seconds since the last periodic save on a normal exit. I tie it to the same switch as the periodic save, so that an interval of zero gives back precisely today's behaviour, with an empty outcome on quit. An editor session would also save periodically and on quit, which means coins granted with the debug key may persist in the editor; a developer who does not want that sets the interval to zero.

The interval is a serialized integer with a property beside it, in the same form as the entity root accessor. The setter turns negative input into zero, ignores an unchanged value and otherwise restarts the count, so that shortening the interval does not fire on leftover minutes. Ignoring an unchanged value matters because a settings screen that assigns it every frame would otherwise hold the clock at zero forever. A negative number typed straight into the inspector bypasses the setter, so the check for being enabled tests for greater than zero rather than for inequality with zero.

If Save throws inside the tick, the second counter has already gone back to 0 while the minute counter remains at or above the interval. The next attempt therefore comes a minute later, not on every following frame, which seems the right pace for something like a full disk. The exception itself travels as it does from the focus handler. The cost of a regular write is probably small, but I would check for a visible hitch on a slow device, and raising the interval is the remedy if there is one.

A test should pin down the count: no save at 59 counted seconds, one at 60, and the next only after another 60. It should also check that nothing is saved before initialisation ends, that paused frames add nothing, that one 300-second frame counts as a single second, and that a focus loss at second 59 delays the next periodic save by a full interval. Finally, with the interval at zero, neither ticking nor quitting should save, while losing focus still does.

@@ -16,10 +16,36 @@
             set { m_EntityRoot = value; }
         }
 
-        //每分钟计时器
+        const int SECONDS_PER_MINUTE = 60;
+        //单帧最多计入的秒数，避免切回前台或卡顿后的长帧被当作游戏时间
+        const float MAX_FRAME_SECONDS = 1f;
+
+        //自动存档间隔(分钟)，0表示关闭自动存档
+        [SerializeField]
+        int m_AutoSaveMinutes = 1;
+        public int AutoSaveMinutes
+        {
+            get { return m_AutoSaveMinutes; }
+            set
+            {
+                var minutes = Mathf.Max(0, value);
+                if (minutes == m_AutoSaveMinutes)
+                {
+                    return;
+                }
+                m_AutoSaveMinutes = minutes;
+                ResetAutoSaveTimer();
+            }
+        }
+
+        //每分钟计时器：距离上次存档的整分钟数
         int m_GameplayMinuteTimer = 0;
-        //每秒钟计时器
+        //每秒钟计时器：当前分钟内的秒数，-1表示尚未开始计时
         int m_GameplaySecTimer = -1;
+        //不足一秒的累计时间
+        float m_GameplaySecFraction = 0f;
+        //游戏是否处于暂停状态
+        bool m_IsGamePaused = false;
 
         #region GAMEPLAY_LIFECYCLE
         /// <summary>
@@ -96,6 +122,9 @@
             TSingleton<AchievementToastMgr>.S.Init();
 
             TSingleton<HandTipMgr>.S.Init();
+
+            //全部初始化完成后才开始自动存档计时
+            StartAutoSaveTimer();
         }
 
         private void InstantiateCoinSpawnMgr()
@@ -109,6 +138,7 @@
         private void OnGamePauseChange(int key, params object[] args)
         {
             var isPaused = (bool)args[0];
+            m_IsGamePaused = isPaused;
             if (!isPaused)
             {
                 TSingleton<TimeUpdateMgr>.S.Resume();
@@ -121,12 +151,16 @@
         {
             var focus = (bool)args[0];
             if (!focus) {
-                TSingleton<GameDataMgr>.S.Save();
+                SaveGame();
             }
         }
 
         void ApplicationQuit(int key, params object[] args)
         {
+            if (IsAutoSaveOn())
+            {
+                SaveGame();
+            }
         }
         #endregion
 
@@ -135,6 +169,7 @@
         {
             TSingleton<WorldController>.S.Update();
             TSingleton<HandTipMgr>.S.Update();
+            TickAutoSave(Time.unscaledDeltaTime);
 
 #if UNITY_EDITOR
             if (Input.GetKeyDown(KeyCode.G))
@@ -148,6 +183,73 @@
         {
             TSingleton<WorldController>.S.FixedUpdate();
         }
+        #endregion
+
+        #region AUTO_SAVE
+        /// <summary>
+        /// 已开始计时并且没有关闭自动存档
+        /// </summary>
+        private bool IsAutoSaveOn()
+        {
+            return m_GameplaySecTimer >= 0 && m_AutoSaveMinutes > 0;
+        }
+
+        private void StartAutoSaveTimer()
+        {
+            m_GameplaySecTimer = 0;
+            ResetAutoSaveTimer();
+        }
+
+        /// <summary>
+        /// 重新计时，尚未开始计时则不处理
+        /// </summary>
+        private void ResetAutoSaveTimer()
+        {
+            if (m_GameplaySecTimer < 0)
+            {
+                return;
+            }
+            m_GameplayMinuteTimer = 0;
+            m_GameplaySecTimer = 0;
+            m_GameplaySecFraction = 0f;
+        }
+
+        private void TickAutoSave(float deltaTime)
+        {
+            if (m_IsGamePaused || !IsAutoSaveOn())
+            {
+                return;
+            }
+
+            m_GameplaySecFraction += Mathf.Min(deltaTime, MAX_FRAME_SECONDS);
+            if (m_GameplaySecFraction < 1f)
+            {
+                return;
+            }
+            m_GameplaySecFraction -= 1f;
+
+            m_GameplaySecTimer++;
+            if (m_GameplaySecTimer < SECONDS_PER_MINUTE)
+            {
+                return;
+            }
+            m_GameplaySecTimer = 0;
+
+            m_GameplayMinuteTimer++;
+            if (m_GameplayMinuteTimer >= m_AutoSaveMinutes)
+            {
+                SaveGame();
+            }
+        }
+
+        /// <summary>
+        /// 存档并重新开始自动存档计时
+        /// </summary>
+        private void SaveGame()
+        {
+            TSingleton<GameDataMgr>.S.Save();
+            ResetAutoSaveTimer();
+        }
         #endregion      
 
     }
